Loading a logging function with a missing or misspelled LoggingMode or PhantomLoggingMode attribute logs only the framework's generic enum-parsing error. Nothing says which channel or attribute failed or what value was found. The logged error should name all three so broken configuration files can be found and fixed.

In LoadLoggingFunctionXML, the two mode attributes are read with GetXMLAttributeString and passed straight to Enum.Parse. If the attribute is absent, the empty default reaches Enum.Parse. If it holds something like "Sheduled", Enum.Parse throws an ArgumentException. The outer catch passes that exception to CLPrimeLog.LogError and returns false. The message that reaches the log is the framework's generic one. It does not say whether LoggingMode or PhantomLoggingMode failed, which channel was being loaded, or, when the attribute was missing, that the value was empty. A configuration with many channels gives no clue where to look.

I want to keep the current outcome, where the load ends with false through the existing catch. So I won't turn a bad value into a silent default. Neither attribute has an obvious fallback, and quietly changing a logger's mode would be worse than failing. Instead I read each attribute into a local first and wrap only the Enum.Parse call. I catch ArgumentException and rethrow a FormatException whose message includes ChannelConfig.ID, the attribute name and the raw value. The original exception goes along as the inner exception, so no detail is lost. ArgumentNullException derives from ArgumentException, so a null from the attribute helper is covered too. A shared helper method would need a third place in the file. Two small inline wrappers keep the change local to the two parses.

For example, LoggingMode="Sheduled" on a channel whose ID is "1" currently logs only the generic parse failure. With the change, the logged message reads "Channel 1: invalid LoggingMode value 'Sheduled'." A missing PhantomLoggingMode gives "Channel 1: invalid PhantomLoggingMode value ''." In both cases the method still returns false. Valid values parse exactly as before, case-insensitively.

The existing comment above the LoggingMode parse, that a missing or unknown value throws and ends the load with false, stays true. A test should load XML with an invalid mode in each attribute and check three things: the result is false, the logged exception is a FormatException whose message names the attribute and value, and its inner exception is the ArgumentException.

@@ -200,7 +200,16 @@
 
 				// The mode is parsed case-insensitively. A missing or unknown value throws, which
 				// ends the load with false.
-				LoggerDataObject.LoggingMode = (enLogFuncMode)Enum.Parse(typeof(enLogFuncMode), PrimeLogConfig.GetXMLAttributeString(objLoggingFunctionConfigNode, "LoggingMode", ""), true);
+				string strLoggingMode = PrimeLogConfig.GetXMLAttributeString(objLoggingFunctionConfigNode, "LoggingMode", "");
+				try
+				{
+					LoggerDataObject.LoggingMode = (enLogFuncMode)Enum.Parse(typeof(enLogFuncMode), strLoggingMode, true);
+				}
+				catch(ArgumentException e)
+				{
+					throw new FormatException(String.Format("Channel {0}: invalid LoggingMode value '{1}'.", 
+						ChannelConfig.ID, strLoggingMode), e);
+				}
 				if(LoggerDataObject.LoggingMode == enLogFuncMode.Schedule)
 				{
 					JulianConversion objJulianConversion = new JulianConversion();
@@ -214,10 +223,18 @@
 					LoggerDataObject.End = (uint)objJulianConversion.DateTimeToJulSecs(dtDateTime);
 				}
 
-				LoggerDataObject.PhantomLoggingMode = (enLogFuncMode)Enum.
-					Parse(typeof(enLogFuncMode), 
-					PrimeLogConfig.GetXMLAttributeString
-					(objLoggingFunctionConfigNode, "PhantomLoggingMode", ""), true);
+				string strPhantomLoggingMode = PrimeLogConfig.GetXMLAttributeString
+					(objLoggingFunctionConfigNode, "PhantomLoggingMode", "");
+				try
+				{
+					LoggerDataObject.PhantomLoggingMode = (enLogFuncMode)Enum.
+						Parse(typeof(enLogFuncMode), strPhantomLoggingMode, true);
+				}
+				catch(ArgumentException e)
+				{
+					throw new FormatException(String.Format("Channel {0}: invalid PhantomLoggingMode value '{1}'.", 
+						ChannelConfig.ID, strPhantomLoggingMode), e);
+				}
 				// The loaded interval in seconds is turned into the device's interval index.
 				LoggerDataObject.MeasurementInterval = PLUtility.Instance.MeasIntToIndex((long)DataInterval.TotalSeconds);
 
